The train's smoke amounts and the moment the approaching train whistles are hard-wired into the view. A scene whose track has a longer or shorter run-in cannot move the whistle to match its bend, and cannot thin or thicken the steam, without changing code. These should be adjustable per scene in the inspector. The defaults must stay exactly as they behave today.

Today the view sets the smoke emission multiplier to a bare 14 while the train is Approaching or Departing, and to 3 otherwise. The arrival whistle fires the first frame the phase is Approaching and the local countdown `_arrivesIn` is below a literal 12 seconds. These numbers suit one layout. `StopX` is already an inspector field with a tooltip because stations sit in different places, so the cues that depend on the layout should be set the same way. Where the whistle should sound depends on how far before the stop the track comes round its bend. How much steam looks right depends on the scene's scale and lighting.

I will add three public fields next to `Smoke` and `Brakes`: a moving smoke rate, a resting smoke rate, and a whistle lead in seconds. Each gets a summary and a tooltip in the same form as `StopX`. The update loop reads these instead of the literals. I am not moving the values into `TrainRoute`. The route describes where the train is and must stay the same for host, dedicated server and clients, while these values are only about how this one view looks and sounds. I am also not adding volume settings for the two whistles. That is a separate concern, and nothing in the task asks for it.

The defaults matter. The train is also set up from code with a plain `AddComponent<TrainView>()`, and that path never sees an inspector. So the field initialisers must be exactly 14, 3 and 12, and a scene that touches nothing behaves as it does now. A designer could type a negative smoke rate, which a particle emitter should never get, so the chosen rate passes through `Mathf.Max(0f, …)` before it is applied. A whistle lead of zero or below means `_arrivesIn < WhistleLead` is never true once `_arrivesIn` is at its 0.01 floor, so the arrival whistle is effectively switched off. That is a reasonable meaning and needs no extra code. The departing whistle does not depend on the lead and is unchanged. The brake logic is also unchanged.

Two examples. Take a train in the Approaching phase with `_arrivesIn` at 15. With the present lines it stays silent, because 15 < 12 is false, and it whistles only later. With a lead of 18 it whistles on that frame. With the default lead of 12 it stays silent exactly as today. Take a train standing at the platform. Today the emission multiplier is 3. With the resting rate left at its default it is still 3, and with the rate set to 6 it becomes 6. A rate set to −2 gives 0, not a negative emission.

A test should check three things. A freshly added component has the three defaults. The arrival whistle fires only when `_arrivesIn` drops below the configured lead, and it still fires only once per approach. A negative smoke rate gives a zero multiplier.

@@ -14,6 +14,16 @@
         public float StopX = 22f;
         public ParticleSystem Smoke;
         public ParticleSystem Brakes;
+
+        /// <summary>Smoke emission rate while the engine is rolling in or pulling out.</summary>
+        [Tooltip("Smoke emission rate while the engine is rolling in or pulling out.")]
+        public float SmokeMovingRate = 14f;
+        /// <summary>Smoke emission rate while the engine stands at the station.</summary>
+        [Tooltip("Smoke emission rate while the engine stands at the station.")]
+        public float SmokeRestingRate = 3f;
+        /// <summary>Seconds before arrival at which the approaching train whistles; zero or less keeps it silent.</summary>
+        [Tooltip("Seconds before arrival at which the approaching train whistles; zero or less keeps it silent.")]
+        public float WhistleLead = 12f;
 
         /// <summary>
         /// −1 means no countdown has been taken yet; it is also set when MatchState is gone.
@@ -69,7 +79,12 @@
 
             // Steam belongs to the moving engine; the sitting one is doing nothing but resting.
             bool moving = ph == TrainRoute.Phase.Approaching || ph == TrainRoute.Phase.Departing;
-            if (Smoke != null) { var em = Smoke.emission; em.rateOverTimeMultiplier = moving ? 14f : 3f; }
+            if (Smoke != null)
+            {
+                var em = Smoke.emission;
+                // A negative rate is meaningless for an emitter; treat it as no smoke at all.
+                em.rateOverTimeMultiplier = Mathf.Max(0f, moving ? SmokeMovingRate : SmokeRestingRate);
+            }
 
             // Brakes squeal only while actually stopping at the platform.
             if (Brakes != null)
@@ -80,7 +95,7 @@
             }
 
             // Once, as it comes round the bend, and once more as it goes - the two moments worth hearing.
-            if (ph == TrainRoute.Phase.Approaching && _arrivesIn < 12f && !_whistled)
+            if (ph == TrainRoute.Phase.Approaching && _arrivesIn < WhistleLead && !_whistled)
             {
                 _whistled = true;
                 Sfx.PlayLocal(Sfx.Whistle, transform.position + Vector3.up * 5f, 1f, TrainHearMetres);
